Asking a freight terminal for a free siding is expensive for what it answers. Every call searches each siding it passes for its mission points all over again, even though those belong to the siding and hardly ever change, and a nearly full terminal costs the most. The nearest-point search also does more arithmetic per point than a comparison needs. Make repeated siding and nearest-point queries cheap. Answers must stay correct when missions come and go, when sidings are added, and when another map's terminals are put in place.

The free-siding search walks a terminal's sidings in order and, for each one, calls GetComponent for the TrainStartMissionPoint and, if that holds no mission, again for the TrainEndMissionPoint. Only then does it read missionSlot, which is the one thing that really varies. So nearly all the work goes into rediscovering which components sit on an object, and the question actually being asked is two field reads.

The cost grows in the wrong direction. The loop stops at the first free siding, so an empty terminal is cheap and a busy one is dear. The mission UI asks for a free track at a freight mission's destination, and probably does so for several missions whenever its screen is built, so the same sidings are likely to be searched over and over with nothing about their components having changed.

Take a terminal with four sidings where the first three have a mission in their start point and the fourth is free. Today each call performs one lookup for each of the first three and two for the last, five in all, and returns trackNo 3. If the three missions sit in the end points instead, it is eight lookups for the same answer. With the components remembered, the first call performs eight lookups in either case, because I fetch both points together, and every later call performs none and still returns 3.

What I must not remember is whether a siding is free. Missions are assigned through SetSlot and SetInactiveEndMissionSlot, and missionSlot can be read from outside the two components, so it is probably changed elsewhere too. A stored free flag or a list of free sidings would need every such place to report in. Keeping only the two component references and reading missionSlot afresh each time gives the same answer as now without any such contract.

The remembered pair has to hang on something. Storing it on TrainSpawnPoint or MapMissionPoint would spread the change to other types for no gain, and an array parallel to the tracks would go wrong as soon as a siding was inserted in the middle. I key a dictionary by the spawn point's instance ID instead. A siding added later simply misses once and is looked up then, and the order of the tracks does not matter.

The ID also keeps the failure behaviour intact. SetTracks today fails with a null reference if a saved mission names a siding that does not exist, because it calls GetComponent on null. Calling GetInstanceID on null fails the same way, whereas a dictionary keyed by the spawn point itself would raise an argument exception. In the empty-train case the source is still bound before the destination is touched, so the point of failure does not move either.

Remembered components can be destroyed, for example when a map is unloaded. Unity compares a destroyed component equal to null, so before using a pair I check both references and fetch them again if either is gone. That check is far lighter than a lookup. It also means a siding that lacks one of the two components is never treated as settled: it is searched on each call, as it is now, and picks the component up if it is added later.

Checking liveness does not stop entries from piling up over several maps. The map scene code assigns a new list to freightMissionPoints and then adds points to it, so I hold on to the list the pairs were collected under and clear them when the field refers to a different one. Comparing two references per siding costs next to nothing. Adding to the same list does not clear anything and does not need to, since unknown sidings are fetched on demand. The one case that would go unnoticed is a second start or end point placed ahead of a living one on the same object, which I do not expect on a siding.

SetTracks should go through the same pairs. It is not the hot path, but it runs over the sidings after a load, so its lookups then serve the first free-track queries as well, and there is one way in this class to reach a siding's mission points instead of two.

Nearest is the smaller half. It calls Vector3.Distance for each point, which takes a square root only for the result to be compared with another square root. Squared lengths sort the same way. For points offset by (3, 0, 4) and (0, 0, 6) from the position, the present code compares 5 with 6 and picks the first; the new code compares 25 with 36 and picks the first. The strict comparison stays, so points at exactly the same distance still resolve to the earlier one, and an empty list still gives null. Only two distances so close that rounding the root made them equal could now be told apart, in favour of the truly nearer point.

I considered indexing the terminals by mission point as well and decided against it. The list is public and gets changed from outside, so an index would need its own invalidation, and a map probably has few enough terminals that a plain scan is fine. The component lookups are the part worth removing.

Tests should pin the behaviour that remembering could break: ask for a free track, fill that siding through its start point and then another through its end point, and expect the next number each time, then clear one and expect it back. Further cases should add a siding after the first query, destroy and replace a mission point between frames, and assign a new terminal list. For Nearest, a tie, an empty list and the pair of offsets above are enough.

@@ -11,6 +11,16 @@
     public List<MapMissionPoint> freightMissionPoints = new List<MapMissionPoint>();
 
     /// <summary>
+    /// The sidings asked for so far, by the instance ID of their TrainSpawnPoint.
+    /// </summary>
+    readonly Dictionary<int, Siding> sidings = new Dictionary<int, Siding>();
+
+    /// <summary>
+    /// The freightMissionPoints list that sidings was filled under.
+    /// </summary>
+    List<MapMissionPoint> sidingsOwner;
+
+    /// <summary>
     /// Binds a saved mission to its sidings again after the map is loaded: an empty train is
     /// expected at the source siding, a loaded one at the destination siding.
     /// </summary>
@@ -20,12 +30,12 @@
         TrainSpawnPoint destination = GetTrack(mission.destination, mission.destinationTrackNo);
         if (mission.missionState == MissionSlot.MissionState.TrainEmpty)
         {
-            source.GetComponent<TrainStartMissionPoint>().SetSlot(mission);
-            destination.GetComponent<TrainEndMissionPoint>().SetInactiveEndMissionSlot(mission);
+            GetSiding(source).start.SetSlot(mission);
+            GetSiding(destination).end.SetInactiveEndMissionSlot(mission);
         }
         else if (mission.missionState == MissionSlot.MissionState.TrainLoaded)
         {
-            destination.GetComponent<TrainEndMissionPoint>().SetSlot(mission);
+            GetSiding(destination).end.SetSlot(mission);
         }
     }
 
@@ -50,7 +60,7 @@
             for (int i = 0; i < mapPoint.tracks.Count; i++)
             {
                 TrainSpawnPoint track = mapPoint.tracks[i];
-                if (track.GetComponent<TrainStartMissionPoint>().missionSlot == null && track.GetComponent<TrainEndMissionPoint>().missionSlot == null)
+                if (GetSiding(track).IsFree)
                 {
                     trackNo = i;
                     return track;
@@ -81,17 +91,39 @@
     public static T Nearest<T>(List<T> points, Vector3 position) where T : Component
     {
         T nearest = null;
-        float nearestDistance = float.MaxValue;
+        // Squared distances order the points just as well and need no square root.
+        float nearestSqrDistance = float.MaxValue;
         foreach (T point in points)
         {
-            float distance = Vector3.Distance(point.transform.position, position);
-            if (distance < nearestDistance)
+            float sqrDistance = (point.transform.position - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
             {
-                nearestDistance = distance;
+                nearestSqrDistance = sqrDistance;
                 nearest = point;
             }
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// The mission points of a siding, looked up when it is first asked for and again when one
+    /// of them is missing. Assigning a new freightMissionPoints list starts over.
+    /// </summary>
+    Siding GetSiding(TrainSpawnPoint track)
+    {
+        if (sidingsOwner != freightMissionPoints)
+        {
+            sidings.Clear();
+            sidingsOwner = freightMissionPoints;
+        }
+        int id = track.GetInstanceID();
+        Siding siding;
+        if (!sidings.TryGetValue(id, out siding) || !siding.IsComplete)
+        {
+            siding = new Siding(track.GetComponent<TrainStartMissionPoint>(), track.GetComponent<TrainEndMissionPoint>());
+            sidings[id] = siding;
+        }
+        return siding;
     }
 
     MapMissionPoint GetMapMissionPoint(MissionPointObject point)
@@ -115,4 +147,31 @@
         }
         return mapPoint.tracks[trackNo];
     }
+
+    /// <summary>
+    /// The two mission points of one siding. Only the components are kept; the missions they
+    /// hold are read anew each time.
+    /// </summary>
+    class Siding
+    {
+        public readonly TrainStartMissionPoint start;
+        public readonly TrainEndMissionPoint end;
+
+        public Siding(TrainStartMissionPoint start, TrainEndMissionPoint end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public bool IsFree
+        {
+            get { return start.missionSlot == null && end.missionSlot == null; }
+        }
+
+        // Unity compares a destroyed component equal to null.
+        public bool IsComplete
+        {
+            get { return start != null && end != null; }
+        }
+    }
 }
